Every splitter built through Criar asks the Ninject kernel for its own BancoContexto while it is being constructed. Code that walks many instalments therefore pays one container resolution per instalment, even when it already holds a context it could use for all of them. A caller should be able to hand that context to Criar as a fourth argument and have no resolution happen at all. A splitter that never runs a query should not cost one either. Existing three-argument calls must keep working, with the same exception for unsupported origins, and subclasses must keep reading _bancoContexto as they do now.

The base constructor assigns _bancoContexto from IoC.Kernel.Get<BancoContexto>(), so the container is consulted once for every object built, before anyone knows whether the object will be queried. These objects are small and short-lived: each is tied to one codigoLancamento and one codigoParcela, so a pass over a set of instalments builds one per instalment. ValidacaoDesdobramentoCustoBaixaServico calls Criar this way, with an entry code and an instalment number. The resolution is thus multiplied by the number of instalments, and depending on how the context is bound, which has to be checked, each one may also build a fresh context.

The cause is that the constructor leaves no room for a choice. By the time Criar has an instance in hand, the kernel has already been asked, so assigning another context afterwards would save nothing. Two things have to happen together: the resolution must wait until the context is first read, and Criar must offer a way to put a context in place before that read. Waiting alone only helps instances that are never queried; a fourth argument alone only helps if the eager resolution is gone.

I considered keeping a context in a static field of the base class. That would speed up every caller without changing any of them, but it would override whatever lifetime the kernel binding defines and could share one context between threads. Letting the caller supply the context keeps the decision with the code that knows how long its context lives. I also considered adding a context parameter to the subclass constructors, but that spreads the concern over every origin class when the base can handle it alone.

The subclasses depend on the name _bancoContexto, so it stays, turning from a field into a protected property with a getter and a setter. Ordinary reads and assignments compile unchanged. The getter resolves from the kernel only when nothing is held yet and keeps what it gets, so one instance still uses one context throughout. The explicit constructor then has nothing left to do and can go; the implicit one serves the subclasses equally well. Code that passed the field by ref would no longer compile, which is unlikely here but easy to confirm with a build.

Take twelve instalments with origin 11, starting with Criar(500, 1, 11). Today the twelve constructions make twelve kernel requests, whatever happens next. With a context passed as the fourth argument, the same twelve make none, provided the subclass constructors do not read the property themselves. With the three-argument form and a query on each, the count remains twelve, only later; the existing caller gains from reuse only once it passes its own context. Criar(500, 1, 99) throws the same ContabilizacaoException in both forms, because the new overload delegates to the existing one before touching the context.

Passing null as the context needs a defined meaning. Since the getter treats null as not yet obtained, it falls back to the kernel, which is a sensible result and worth documenting on the parameter. A supplied context stays the caller's responsibility: it must remain usable until the query has run. If it tracks entities, sharing it probably also means sharing that tracked state, which is another reason for making reuse explicit.

One timing difference is noticeable. A failure to resolve the context now surfaces at the first read, probably inside GeraDadosDesdobradosSubgrupo, rather than inside Criar. Likewise, a binding scoped to a thread or request is evaluated at that moment. For code that builds and queries in one go this makes no practical difference, but the comments should say so.

A test should count activations of a BancoContexto binding. It should pin down zero after a three-argument Criar with no query, one after two reads on the same instance, and zero when a context is supplied and queried. It should also check that the supplied object is the very one the subclass reads, and that an unsupported origin throws the same exception through both forms. The subclass constructors still have to be checked: if one reads _bancoContexto, the property serves it correctly, but the kernel is asked before the supplied context arrives.

@@ -9,17 +9,28 @@
 {
     /// <summary>
     /// Base for the per-origin queries that split an instalment by product subgroup; obtain
-    /// instances through Criar so the origin code picks the right table.
+    /// instances through Criar so the origin code picks the right table. Callers that go through
+    /// many instalments can hand Criar their own context and skip the kernel for each one.
     /// </summary>
     internal abstract class DesdobramentoDeCustosPorSubgrupoServico
     {
-        protected BancoContexto _bancoContexto;
+        private BancoContexto _bancoContextoObtido;
 
-        public DesdobramentoDeCustosPorSubgrupoServico()
+        /// <summary>
+        /// Contexto usado nas consultas de desdobramento, informado em Criar ou obtido no primeiro uso
+        /// </summary>
+        protected BancoContexto _bancoContexto
         {
-            // The context is resolved from the Ninject kernel here, so every subclass gets it
-            // before its own constructor body runs.
-            this._bancoContexto = IoC.Kernel.Get<BancoContexto>();
+            get
+            {
+                // The Ninject kernel is asked only when no context was supplied, and at most once
+                // per instance; building an instance costs no resolution.
+                if (this._bancoContextoObtido == null)
+                    this._bancoContextoObtido = IoC.Kernel.Get<BancoContexto>();
+
+                return this._bancoContextoObtido;
+            }
+            set { this._bancoContextoObtido = value; }
         }
 
         /// <summary>
@@ -48,6 +59,22 @@
         }
 
         /// <summary>
+        /// Método para criação do serviço reaproveitando um contexto já aberto, para uso em lotes de parcelas
+        /// </summary>
+        /// <param name="codigoLancamento"></param>
+        /// <param name="codigoParcela"></param>
+        /// <param name="origemDesdobramento">10 para títulos a pagar e 11 para títulos a receber</param>
+        /// <param name="bancoContexto">Contexto de quem chama; se nulo, é obtido do kernel no primeiro uso</param>
+        /// <returns></returns>
+        public static DesdobramentoDeCustosPorSubgrupoServico Criar(int codigoLancamento, int codigoParcela, int origemDesdobramento, BancoContexto bancoContexto)
+        {
+            var servico = Criar(codigoLancamento, codigoParcela, origemDesdobramento);
+            // The caller keeps ownership: the context must stay usable until the query has run.
+            servico._bancoContexto = bancoContexto;
+            return servico;
+        }
+
+        /// <summary>
         /// Método que retorna os campos necessários para gerar os lançamentos do desdobramento de custo
         /// </summary>
         /// <param name="operacaoAReceber">True para operações de venda e False para operações de compra</param>
@@ -55,7 +82,8 @@
         public List<DadosDesdobramentoCustoPorSubgrupo> GeraDadosDesdobradosSubgrupo(bool operacaoAReceber)
         {
             // The flag picks which subgroup columns are read, sale or purchase, and is independent
-            // of the origin table chosen in Criar.
+            // of the origin table chosen in Criar. Without a supplied context, the kernel may be
+            // asked for one during this call, so a resolution failure can surface here.
             return ObterDesdobramentoOrigem(operacaoAReceber);
         }
 
